Cloning a vertical range command takes more steps than it needs. The range goes through a throwaway action object before it reaches the clone, and the property that receives it also guards against a state that cannot occur. Make the path by which a range is copied into a command short and obvious. Clones must stay independent of their source, and null input must still be ignored.

The range reaches a clone by a detour. `CloneWithSameArgs` builds a `SelectVoltmeterRange`, calls `Copy` on it with this command's action, and assigns that temporary to the `SelectVoltmeterRange` property of a new command. The property setter doesn't keep the object it is given. It reads `Range` from it and writes that into the instance the new command already owns. So the range is copied twice, and the temporary is dropped straight afterwards. A reader may well take it for what keeps the two commands apart, when the setter already does that.

The setter has a smaller redundancy of the same kind. It tests `_selectVoltmeterRange != null` although the field is `readonly` and, according to the comment on it, is subscribed to in the constructor, so it is already set when anyone assigns the property. That half of the condition can never decide anything. The `value != null` half is different: a caller can assign null, and today that is silently ignored, so it has to stay. I also want the field comment to say that the field is never null, because the setter now relies on that openly.

With the setter as the only place where copying happens, the clone can pass its own `_selectVoltmeterRange` straight to the new command's property. That looks like sharing at first glance, so the comment there has to explain why it isn't. I considered going the other way, dropping the property assignment and calling `Copy` on the new command's action. But that method may carry over more than `Range`, whereas the setter transfers exactly one value today, and that is the behaviour to preserve. Making the field replaceable is no option either, since the event subscription would be left on the old object.

Take a command whose `Range` is some non-default value R. At present the temporary receives R through `Copy`, presumably, and the setter then writes R into the clone's action. Afterwards the setter reads R directly from the source and writes it into the same place, so the clone ends with R either way and still has its own action. If the source is later switched to another range, the clone keeps R. Assigning null to the property on a command holding R leaves R in both forms. The one assumption I should check is that `Copy` transfers `Range` unaltered. If it doesn't, clones currently get a different range from their source, which would be a defect in its own right.

A test should clone a command with a non-default range and check that the ranges match, that the two `SelectVoltmeterRange` objects are different references, and that changing either command's range afterwards leaves the other alone. A second one should assign null to the property and check that both the range and the instance are unchanged. The property's name, type and XML attribute stay as they are, so saved scripts should load as before.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Readonly so the event subscription made in the constructor stays attached; the setter
-        /// below copies into this instance instead of replacing it.
+        /// Set by the constructor and readonly, so it is never null and the event subscription
+        /// made there stays attached; the setter below copies into this instance instead of
+        /// replacing it.
         /// </summary>
         private readonly SelectVoltmeterRange _selectVoltmeterRange;
 
@@ -54,13 +55,10 @@
 
             set
             {
-                // A null incoming value, or a null current instance, is ignored, and only Range is
-                // copied from the incoming object.
-                if (_selectVoltmeterRange != null && value != null)
-                {
+                // A null incoming value is ignored, and only Range is copied from the incoming
+                // object.
+                if (value != null)
                     _selectVoltmeterRange.Range = value.Range;
-
-                }
             }
         }
 
@@ -163,16 +161,12 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // The clone gets its own SelectVoltmeterRange. Assigning it through the property
-            // copies its Range into the instance that the new command's constructor created.
-            var temp = new SelectVoltmeterRange();
-			temp.Copy(SelectVoltmeterRange);
-
-            var result = new SeqCl_SelectVoltmeterRange()
-                             {
-                                 SelectVoltmeterRange = temp
-                             };
-            return result;
+            // The clone's constructor creates its own SelectVoltmeterRange and the property setter
+            // only copies Range into it, so passing this command's instance shares nothing.
+            return new SeqCl_SelectVoltmeterRange()
+                       {
+                           SelectVoltmeterRange = _selectVoltmeterRange
+                       };
         }
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
